When switching accounts from the pop-up fails, the main window is never told. If the login tool rejects the switch, the pop-up hides and nothing else happens. If starting the switch throws, the user sees an error, but the main window still learns nothing. If an init task stops the task manager, its message is simply dropped. The main window can only react to a switch that succeeds.

The pop-up should let the main window learn about a failed switch, together with a short reason. Failures should also be written to the log.

Today `FrmChangeUser` exposes exactly one outcome to the outside world: `changeComplete`, raised from `taskManager_Complete` once the queued init tasks finish. The main form subscribes to it and reloads itself. Every other way a switch can end is silent.

`OnChangeUser` first hides the pop-up and then calls `LHLoginTool.ChangeUser`. If that returns false, the `if (result)` block is skipped and the method falls through. The doc comment even says "nothing else happens". The user clicked an account, the pop-up vanished, and the main form has no idea anything was attempted.

The exception path fares only a little better. The catch calls `HideProgress()` and `CommonUI.HandleUIException(ex)`, so the user probably sees a dialog, but the subscriber still learns nothing. Then there is `taskManager_Message(string message, bool stop)`. It is wired up before `Excute()` and has an empty body, so a task that asks the manager to stop loses its message entirely.

What is missing is the counterpart of `changeComplete`. I want a public `changeFailed` event of type `Action<string>`, carrying a short reason. It is declared right next to `changeComplete` and named in the same lower-camel style so the two read as a pair. I considered widening `changeComplete` into something like `Action<bool, string>`. That would break the main form's existing `OnChangeComplete` subscription, and the callers must keep compiling. A separate event is additive: the current subscriber keeps getting exactly what it gets now.

Raising the event happens in three spots, so I want one private helper, `RaiseChangeFailed(string reason)`. It does three things. It writes "切换账户失败:" plus the reason through `Logger.Write`, the same logger the file already uses in `clearLHData` and `GetTask`. It copies the delegate to a local before the null check, which avoids a race if a subscriber detaches. And it calls the delegate inside its own try/catch, logging a subscriber's exception instead of rethrowing it.

That last guard matters because one of the call sites is inside the catch of `OnChangeUser`. Without the guard, a subscriber's exception thrown there would escape the method that is supposed to be the last line of error handling. The log line also means a failure leaves a trace even when nobody subscribes, which today it does not.

The three call sites are these. An `else` branch after `if (result)` raises the event with "切换账户未成功". The catch raises it with `ex.Message`, after `HideProgress()` and `CommonUI.HandleUIException(ex)` so the existing dialog and its order are untouched. And `taskManager_Message` raises it only when `stop` is true, passing the message through. If that message is null or empty, it falls back to "切换账户初始化任务中止" so the subscriber never receives an empty reason. Ordinary progress messages, where `stop` is false, keep being ignored as before.

Two examples. In the first, `LHLoginTool.ChangeUser` returns false. Today the pop-up hides and the method returns without any other effect. Afterwards the pop-up still hides, one log line "切换账户失败:切换账户未成功" is written, and any `changeFailed` subscriber receives "切换账户未成功". `changeComplete` is not raised in either case, because no task manager was created.

In the second, the switch succeeds but a task reports stop with message "参数加载失败". Today the message disappears. Afterwards subscribers receive "参数加载失败". I deliberately leave `taskManager_Complete` alone. Whether `InitTaskManager` still fires `Complete` after a stop has to be checked in that class. Suppressing `changeComplete` on my own guess could stop the main form from reloading in a case where it does today. So a subscriber should probably be prepared to see both events for one switch.

Threading is worth a thought. `taskManager_Message` probably runs wherever `InitTaskManager` runs its jobs, just as `taskManager_Complete` does, so `changeFailed` inherits the same threading contract as `changeComplete` and subscribers must marshal to the UI themselves. The `OnChangeUser` comment has to be mended so it no longer claims nothing happens on false and mentions the event on the exception path. I also document `taskManager_Message` now that it does something. A test should pin down four things. A false result raises `changeFailed` once and never `changeComplete`. An exception in `LHLoginTool.ChangeUser` raises it with the exception text after the UI handler. A stop message with empty text yields the fallback reason. And a throwing subscriber does not let the exception escape `OnChangeUser`.

@@ -69,6 +69,13 @@
         public event Action changeComplete;
 
         /// <summary>
+        /// Raised with a short reason when an account switch does not go through: the login tool
+        /// rejects the switch, an exception is thrown while starting it, or an init task asks the
+        /// task manager to stop. Without subscribers the reason is only logged.
+        /// </summary>
+        public event Action<string> changeFailed;
+
+        /// <summary>
         /// Set to true on a task continuation after the main frame loads; OnRedirect's background
         /// loop polls it before calling into the page.
         /// </summary>
@@ -278,9 +285,9 @@
 
         /// <summary>
         /// Hides first so the pop-up is gone while the switch runs. If LHLoginTool.ChangeUser
-        /// returns false, nothing else happens. On success, the tasks from GetTask run first and
-        /// the four core tasks after them. Exceptions close progress and are reported through
-        /// CommonUI.
+        /// returns false, changeFailed is raised and nothing else happens. On success, the tasks
+        /// from GetTask run first and the four core tasks after them. Exceptions close progress,
+        /// are reported through CommonUI and then raise changeFailed with the exception message.
         /// </summary>
         private void OnChangeUser(string fromUserCodeEncrypt, string toUserCodeEncrypt)
         {
@@ -323,11 +330,16 @@
                     // reaches taskManager_Complete.
                     taskManager.Excute();
                 }
+                else
+                {
+                    RaiseChangeFailed("切换账户未成功");
+                }
             }
             catch (Exception ex)
             {
                 HideProgress();
                 CommonUI.HandleUIException(ex);
+                RaiseChangeFailed(ex.Message);
             }
         }
 
@@ -511,8 +523,38 @@
             }
         }
 
+        /// <summary>
+        /// Ordinary progress messages are ignored. A message that stops the task manager is
+        /// reported through changeFailed, falling back to a fixed text when it is empty.
+        /// </summary>
         private void taskManager_Message(string message, bool stop)
         {
+            if (!stop)
+                return;
+
+            RaiseChangeFailed(string.IsNullOrEmpty(message) ? "切换账户初始化任务中止" : message);
+        }
+
+        /// <summary>
+        /// Logs the reason and passes it to changeFailed subscribers. A subscriber's exception is
+        /// logged rather than rethrown, so it cannot disturb the switch or the error handling
+        /// that called this.
+        /// </summary>
+        private void RaiseChangeFailed(string reason)
+        {
+            Logger.Write("切换账户失败:" + reason);
+            var handler = changeFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("changeFailed处理失败:" + ex.Message);
+            }
         }
     }
 }
